The element tests leave several behaviours unchecked. The frame event test only looks for the click sound after the state has already changed, so it cannot tell whether the sound plays on frame 2 or at some other point. No test covers a state without `Loops` that runs through once and then moves to its `GoToState`. Nested elements are checked only by the child's `WorldRectangle`, never by where the child's own sprites are drawn. The tests should cover each of these so that a regression in event timing, single-pass states or nested layout fails a test.

The big test plays Hero, clears the SoundManager, then steps twice with 0.11 s at 10 frames a second. It asserts `CurrentFrame` is 3, steps once more for the wrap to 0, steps four more times until `Finished`, and steps once more into Idle. Only then does it read `_instances` and look for "click". The sound could therefore have played on frame 0, on frame 3, on the second pass or on the state change, and the test would still pass. The event is keyed to frame "2", and nothing checks that the sound waits for that frame.

The simplest sharpening is to advance one frame at a time around the event. After Play, `CurrentFrame` is 1, meaning frame 0 has been shown. I read the sounds dictionary right after `DisposeSounds`, which according to the comment clears it, and assert "click" is absent. One update of 0.11 s shows frame 1 and leaves `CurrentFrame` at 2; "click" must still be absent. A second update shows frame 2 and leaves `CurrentFrame` at 3; "click" must now be present. The old code reached 3 with a single `Step(hero, 2, 0.11f)`, so the frame numbers in the existing comment still hold. I reword the comment to name each step. The final check keeps its `ContainsKey("click")` assertion but reuses the variable declared earlier. Its comment changes to say the sound is still held after the state change.

I fetch the dictionary after `DisposeSounds` rather than before. If disposing replaces the dictionary rather than clearing it, an earlier reference would point at a stale object. Reading it right after the clear is safe either way, provided nothing later swaps the field, and nothing in this test should.

The loop has two more gaps. After the wrap to 0, nothing asserts that the state is not yet finished, even though `LoopCount` 1 still owes a pass. I add `Assert.False(hero.StateComponent.Finished)` there. After the four further steps, `Finished` is true, but the test does not say the element is still in Intro at that point. The existing structure takes one extra step before checking Idle, which suggests that finishing and leaving are separate updates. Since `hero.StateComponent.Finished` is true, the state component is probably still Intro's, so asserting `IsState("Intro")` there pins down that separation. I also assert `IsState("Intro")` right after Play, so that `InitialState` is exercised explicitly rather than implied by the later transition.

The gap I care most about is the state without `Loops`. Every state that animates in these tests loops. A one-shot state, such as an intro that plays once and hands over, is probably the commonest real use, and nothing covers it. I write a separate test with an element whose initial state "Once" has `MaxFrame` 2 and `GoToState` "Done" and no `Loops` key. The expected timeline follows from the looping case. Play leaves `CurrentFrame` at 1. One 0.11 s update shows frame 1, so `CurrentFrame` is 2 and the state is not finished. The next update shows frame 2, which is `MaxFrame`. In the looping test `Finished` turns true once `MaxFrame` is shown on the final pass, and without `Loops` the first pass is the final one. So `Finished` is true here while the element is still in "Once", and one more update moves it to "Done". This depends on `Loops` defaulting to false, which is almost certainly the JSON default, but I would confirm it.

For the sub-frame case, an update shorter than a frame, I hold back. Play performs the first update with whatever `Elapsed` the shared fixture left behind. How the frame timer carries that over is not something these tests establish, and a test built on a guess would be fragile.

Nested layout is the third gap. The first test places a `ChildElement` at Left 8, Top 200, 64 by 32 and checks its `WorldRectangle`. It never draws it. The Child file uses the "button" texture, whose colour no test pins down, so pixel checks there would be guesses. Rather than change that shared fixture data, I add a test with its own "Inner" and "Outer" files that use "panel", whose colour (24, 40, 110) the file already relies on.

Inner holds two sprites. One is 20 by 10 at Left 4. The other is 10 by 10 right-aligned with Right 0 and Top 10. Inner has no size of its own. Outer places it at Left 100, Top 50 with Width 40, Height 20, so Inner's rectangle should be (100, 50, 40, 20). The first test shows that a `ChildElement` takes its size from the referencing entry, since Child has no width yet reports 64. If children are laid out inside their element's rectangle, the first sprite covers x 104 to 124, y 50 to 60. The right-aligned one covers x 130 to 140, y 60 to 70.

I sample just inside each sprite: (105, 51), (123, 59), (131, 61) and (139, 69). I also sample just outside: (102, 55) left of the first sprite and (141, 65) right of the second. I add two points where the sprites would land if they were wrongly laid out from the outer element's origin. At (5, 5) the first sprite would cover x 4 to 24, y 0 to 10. At (395, 15) the second, right-aligned within Outer's 400, would cover x 390 to 400, y 10 to 20. Both must be transparent. This tells apart "offset by the child's position" from "offset by nothing". It also tells apart alignment against the child's width from alignment against the parent's.

I render `outer.Draw()` rather than the inner element on its own. That way the colour and alpha pass-down from Outer (default white, full alpha, as in Hero) is part of what is checked. It should leave the panel colour exact, the same as the direct sprite draw in the first test. Inner has no `InitialState`, like Child, so Play probably falls back to the first state, just as the existing Child does.

In the tint test, the two sprites sit at x 0 to 10 and x 20 to 30. Nothing confirms that the element's own 100 by 100 area stays clear where no child is drawn. An element that drew a tinted background would still pass the two `AssertNear` checks. I add a transparent check at (15, 5), between the sprites. It is cheap, and it pins down that the element itself draws nothing.

All existing assertions stay. The stepping is only split so that more can be asserted between the steps. No fixture helper changes, and every new call is one the file already makes in the same form: `Elements`, `Play`, `Step`, `Render`, `IsState`, `Finished`, `CurrentFrame`, `WorldRectangle` and `AppFixture.Field`.

@@ -45,6 +45,8 @@
 						{ ""Name"": ""Idle"" } ] }"))
 			{
 				var hero = _app.Play("Hero");
+				// InitialState names the state Play starts in.
+				Assert.True(hero.IsState("Intro"));
 
 				var children = hero.StateComponent.Children;
 				Assert.IsType<SpriteComponent>(children[0]);
@@ -65,23 +67,55 @@
 
 				// Cleared so the check at the end sees only sounds played by the steps below.
 				_app.Get<SoundManager>().DisposeSounds();
+				var sounds = (Dictionary<string, SoundEffectInstance>)AppFixture.Field(_app.Get<SoundManager>(), "_instances");
+				Assert.False(sounds.ContainsKey("click"));
 				//10 frames a second: each update of 0.11 s shows the next frame; frame 0 was shown on the first update
-				Step(hero, 2, 0.11f);
-				// CurrentFrame is the next frame to show: 1 after Play, 3 after two more updates,
-				// then 0 as the loop wraps past MaxFrame 3.
+				// CurrentFrame is the next frame to show: 1 after Play, 2 and then 3 after each of two
+				// more updates, then 0 as the loop wraps past MaxFrame 3.
+				Step(hero, 1, 0.11f);
+				Assert.Equal(2, hero.StateComponent.CurrentFrame);
+				//frame 1 has no event, so nothing has played yet
+				Assert.False(sounds.ContainsKey("click"));
+				Step(hero, 1, 0.11f);
 				Assert.Equal(3, hero.StateComponent.CurrentFrame);
+				//frame 2's "sound" event plays the click sound through the SoundManager as the frame is shown
+				Assert.True(sounds.ContainsKey("click"));
 				Step(hero, 1, 0.11f);
 				Assert.Equal(0, hero.StateComponent.CurrentFrame);
+				//one pass is done, but LoopCount 1 still owes another
+				Assert.False(hero.StateComponent.Finished);
 
 				//LoopCount 1 plays the loop once more, then the state finishes and goes to Idle
 				Step(hero, 4, 0.11f);
 				Assert.True(hero.StateComponent.Finished);
+				// Finishing alone does not leave the state; the next update goes to Idle.
+				Assert.True(hero.IsState("Intro"));
 				Step(hero, 1, 0.11f);
 				Assert.True(hero.IsState("Idle"));
 
-				//frame 2's "sound" event played the click sound through the SoundManager
-				var sounds = (Dictionary<string, SoundEffectInstance>)AppFixture.Field(_app.Get<SoundManager>(), "_instances");
+				//the click sound played on frame 2 is still held by the SoundManager after the state changes
 				Assert.True(sounds.ContainsKey("click"));
+			}
+		}
+
+		[Fact]
+		public void StateWithoutLoopsFinishesOnItsLastFrameThenGoesToState()
+		{
+			using (_app.Elements("Once", @"{ ""FramesPerSecond"": 10, ""InitialState"": ""Once"", ""Width"": 100, ""Height"": 100,
+				""States"": [ { ""Name"": ""Once"", ""MaxFrame"": 2, ""GoToState"": ""Done"" }, { ""Name"": ""Done"" } ] }"))
+			{
+				var once = _app.Play("Once");
+				Assert.Equal(1, once.StateComponent.CurrentFrame);
+				//frame 1 shown, frame 2 is still to come
+				Step(once, 1, 0.11f);
+				Assert.Equal(2, once.StateComponent.CurrentFrame);
+				Assert.False(once.StateComponent.Finished);
+				//frame 2 is MaxFrame: without Loops the first pass is the last
+				Step(once, 1, 0.11f);
+				Assert.True(once.StateComponent.Finished);
+				Assert.True(once.IsState("Once"));
+				Step(once, 1, 0.11f);
+				Assert.True(once.IsState("Done"));
 			}
 		}
 
@@ -102,6 +136,37 @@
 				//premultiplied: 128 * 128 / 255 = 64 and 128 * 64 / 255 = 32; times the panel's (24, 40, 110)
 				AssertNear(new Color(6, 10, 28, 128), pixels[5 * 1280 + 5]);
 				AssertNear(new Color(3, 5, 14, 64), pixels[5 * 1280 + 25]);
+				//the gap between the two sprites stays clear: the element itself draws nothing
+				Assert.Equal(Color.Transparent, pixels[5 * 1280 + 15]);
+			}
+		}
+
+		[Fact]
+		public void ChildElementsLayOutTheirOwnChildrenWithinTheirRectangle()
+		{
+			using (_app.Elements(
+				"Inner", @"{ ""States"": [ { ""Name"": ""Idle"", ""Children"": [
+					{ ""$type"": ""Sprite"", ""Texture"": ""panel"", ""Left"": 4, ""Width"": 20, ""Height"": 10 },
+					{ ""$type"": ""Sprite"", ""Texture"": ""panel"", ""Top"": 10, ""Right"": 0, ""Width"": 10, ""Height"": 10, ""HorizontalAlignment"": ""Right"" } ] } ] }",
+				"Outer", @"{ ""Width"": 400, ""Height"": 300, ""States"": [ { ""Name"": ""A"", ""Children"": [
+					{ ""$type"": ""ChildElement"", ""ElementFile"": ""Inner"", ""Left"": 100, ""Top"": 50, ""Width"": 40, ""Height"": 20 } ] } ] }"))
+			{
+				var outer = _app.Play("Outer");
+				var inner = Assert.IsType<ElementComponent>(outer.StateComponent.Children[0]);
+				Assert.Equal(new Rectangle(100, 50, 40, 20), inner.WorldRectangle);
+
+				var pixels = _app.Render(() => outer.Draw());
+				//left sprite: 4 in from the inner element's 100, 50: x 104 to 124, y 50 to 60
+				Assert.Equal(Panel, pixels[51 * 1280 + 105]);
+				Assert.Equal(Panel, pixels[59 * 1280 + 123]);
+				Assert.Equal(Color.Transparent, pixels[55 * 1280 + 102]);
+				//right sprite: flush with the inner element's right edge at 140, 10 down: x 130 to 140, y 60 to 70
+				Assert.Equal(Panel, pixels[61 * 1280 + 131]);
+				Assert.Equal(Panel, pixels[69 * 1280 + 139]);
+				Assert.Equal(Color.Transparent, pixels[65 * 1280 + 141]);
+				//nothing where the sprites would sit if laid out from the outer element's origin and width
+				Assert.Equal(Color.Transparent, pixels[5 * 1280 + 5]);
+				Assert.Equal(Color.Transparent, pixels[15 * 1280 + 395]);
 			}
 		}
 
